The JWT tests only prove the happy path. Each test checks that a token comes back and that `sm` survives a round trip. Nothing shows that decoding actually refuses a token signed with another secret or one whose payload was swapped. Nothing covers the empty-secret guard in the token creation helper. `an` is never compared, and neither is a claim left unset. A regression in signature checking, or in how the second property round-trips, would pass unnoticed. The suite should pin down these refusals and property behaviours, and the header comment should describe what the tests now check.

Today the direct path works like this. `CreateToken` builds a `JwtEncoder` from `HMACSHA256Algorithm`, `JsonNetSerializer` and `JwtBase64UrlEncoder`, and signs the payload with the secret. Before that it throws `new Exception("Api secret not set")` when the secret is null or empty. `DecodeToken<T>` uses a `JwtBuilder` with the same algorithm and secret and calls `MustVerifySignature()` before `Decode<T>`. `TokenTest` signs `{ sm = 1, an = 1 }` with "ar3ga34ga", decodes it with the same secret, and checks only that `decoded.sm` equals 1. The helper test does the same with `EncrypedKeyhelper`, using `{ sm = 344, an = 346 }`.

The comment in `TokenTest` says a different secret "would throw instead of returning data". The comment in `DecodeToken` repeats that claim. No test exercises it. The only branch in `CreateToken`, the empty-secret guard, is also never run. The doc comment on `jwtModel` explains that both properties are nullable so that a missing claim decodes to null. Nothing checks that either, and `an` is never compared at all. If the decode side stopped verifying, for example because the builder call were loosened, every current assertion would still hold. That is the gap I want to close.

The first new case signs `{ sm = 1, an = 1 }` with "ar3ga34ga" and decodes it with "ar3ga34gb". Under the present code this path is not tested. With the new test, `MustVerifySignature` recomputes the HMAC with the wrong key, finds a mismatch and throws. I assert `SignatureVerificationException` specifically, not any exception. A malformed-token or deserialisation error would then not count as a pass. That type lives in `JWT.Exceptions`, so the file needs that import. The JWT library is already in use, so nothing new comes in.

The second case is a forged payload. I want a token with a valid header and signature but different claims. Editing base64 text by hand would be fiddly and brittle. Instead I sign a second payload, `{ sm = 2, an = 1 }`, with the same secret and splice its middle segment between the first token's header and signature. Both headers come from the same algorithm, so the header stays valid and only the signature no longer matches the body. Decoding the spliced token must throw `SignatureVerificationException`. If verification were skipped, it would instead return `sm = 2`. This splice also relies on the token having three dot-separated parts, so I assert that shape in `TokenTest` directly: `token.Split('.').Length` must be 3.

The third case is the guard in `CreateToken`. I use a `[Theory]` with `null` and `""` because `string.IsNullOrEmpty` treats both the same way. The method takes a non-nullable `string`, so the theory parameter is `string?` and I pass it with `!` to keep the nullable analysis quiet. The method throws the base `Exception` type itself. That means `Assert.Throws<Exception>`, which demands the exact type, is correct here, and `ThrowsAny` is not needed. I also compare the message "Api secret not set". That makes the test fail if the guard is removed and some deeper exception from the encoder takes its place.

The fourth case covers the null-claim behaviour that the `jwtModel` comment describes. I sign `{ sm = 5 }` with `an` left null and decode it. I expect `sm` to be 5 and `an` to be null. With Json.NET's default settings the null probably goes out as an explicit `"an": null` rather than being omitted. Either way the decoded property must come back as null, so the assertion does not depend on which form the serializer picks. The doc comment on `jwtModel` then gets a clause saying this case is tested.

In both round-trip tests I also assert that `an` matches the input. Both properties are declared the same way, so there is no reason only one should be trusted. For `TokenTest` that means checking `an` equals 1. For the helper test it means checking `an` equals 346. That assumes `EncodeJwt` serialises the whole model and `DecodeJwt<jwtModel>` maps it back. Given the method names this is probably so, but it is a dependency on the helper that the test now states outright.

I considered adding a tamper test and the three-segment check for the helper path too. I don't know how `EncrypedKeyhelper` reports a bad token. `DecodeJwt` might rethrow, wrap the error, or return null, and "Encryped" in the name leaves open whether the token is a plain three-part JWS. Asserting any of that would guess at behaviour the test does not own. So the helper test only gains the `an` comparison, and the refusal cases stay on the direct path, where `DecodeToken` is visibly strict.

I also considered wrapping the refusal checks in a helper method or a data-driven theory over secrets. The two refusals are built differently, one with a wrong key and one with a spliced body. Keeping them as two facts with descriptive names makes a failure easier to read than one theory with an opaque inline value.

Nothing in the production-facing members changes. `CreateToken`, `DecodeToken` and `jwtModel` keep their signatures and behaviour, and every existing assertion stays as strict as before. The file's opening comment currently says each test checks a non-empty token and a surviving `sm`. That will no longer be true, so I rewrite it to list the new checks: rejection of a wrong secret and of a swapped payload, the empty-secret error, both properties round-tripping, and an unset claim decoding to null.

As for what should be pinned down: exact exception types, so that looser failures do not count as passes, and the exact guard message. Equality on both properties should be checked, not just non-null. The null case needs an explicit `Assert.Null` on `an` alongside a concrete value for `sm`, so that a decoder returning an empty model would also fail.

@@ -1,11 +1,14 @@
 /*
  * Round-trips a small payload through HMAC-SHA256 JWTs in two ways. One uses the JWT library's
  * encoder and builder directly with a shared secret. The other goes through EncrypedKeyhelper's
- * EncodeJwt and DecodeJwt. Each test checks that the token is not empty and that the sm value
- * survives decoding.
+ * EncodeJwt and DecodeJwt. The round-trip tests check that the token is not empty and that both
+ * sm and an survive decoding. On the direct path the tests also check that a token signed with
+ * another secret or carrying a swapped payload is rejected, that an empty secret is refused, and
+ * that an unset claim decodes to null.
  */
 using JWT;
 using JWT.Algorithms;
+using JWT.Exceptions;
 using JWT.Builder;
 using JWT.Serializers;
 using Newtonsoft.Json;
@@ -31,6 +34,8 @@
 
             Assert.NotNull(token);
             Assert.NotEmpty(token);
+            // Header, payload and signature segments.
+            Assert.Equal(3, token.Split('.').Length);
 
             // Decoding uses the same secret that signed the token; with signature checking
             // enabled, a different secret would throw instead of returning data.
@@ -38,6 +43,7 @@
             Assert.NotNull(decoded);
             Assert.NotNull(decoded.sm);
             Assert.Equal(payload.sm, decoded.sm);
+            Assert.Equal(payload.an, decoded.an);
         }
 
     /// <summary>
@@ -74,6 +80,55 @@
     }
 
     [Fact]
+    public void TokenWithWrongSecretIsRejectedTest()
+    {
+        var payload = new jwtModel()
+        {
+            sm = 1,
+            an = 1
+        };
+        var token = CreateToken("ar3ga34ga", payload);
+
+        Assert.Throws<SignatureVerificationException>(() => DecodeToken<jwtModel>("ar3ga34gb", token));
+    }
+
+    [Fact]
+    public void TokenWithTamperedPayloadIsRejectedTest()
+    {
+        var secret = "ar3ga34ga";
+        var token = CreateToken(secret, new jwtModel() { sm = 1, an = 1 });
+        var forged = CreateToken(secret, new jwtModel() { sm = 2, an = 1 });
+
+        // Keep the original header and signature but swap in the payload segment of another token.
+        var parts = token.Split('.');
+        var forgedParts = forged.Split('.');
+        var tampered = string.Join(".", parts[0], forgedParts[1], parts[2]);
+
+        Assert.Throws<SignatureVerificationException>(() => DecodeToken<jwtModel>(secret, tampered));
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    public void CreateTokenWithoutSecretThrowsTest(string? secret)
+    {
+        var ex = Assert.Throws<Exception>(() => CreateToken(secret!, new jwtModel() { sm = 1 }));
+        Assert.Equal("Api secret not set", ex.Message);
+    }
+
+    [Fact]
+    public void TokenWithUnsetClaimDecodesToNullTest()
+    {
+        var secret = "ar3ga34ga";
+        var token = CreateToken(secret, new jwtModel() { sm = 5 });
+
+        var decoded = DecodeToken<jwtModel>(secret, token);
+        Assert.NotNull(decoded);
+        Assert.Equal(5, decoded.sm);
+        Assert.Null(decoded.an);
+    }
+
+    [Fact]
     public void TokenWithEncryptionHelperTest()
     {
         // Both constructor arguments are passed straight to the helper, and the test uses only its
@@ -96,12 +151,13 @@
         Assert.NotNull(decoded);
         Assert.NotNull(decoded.sm);
         Assert.Equal(payload.sm, decoded.sm);
+        Assert.Equal(payload.an, decoded.an);
     }
 
 
     /// <summary>
     /// Both properties are nullable, so a claim missing from the token decodes to null. That is
-    /// what the NotNull checks on sm catch.
+    /// what the NotNull checks on sm catch, and what the unset-claim test expects for an.
     /// </summary>
     public class jwtModel
 {
